The subscriptions block lists a customer's active subscriptions and then the pending ones in a single run, with nothing from the block itself to show where one status ends and the next begins. Let a hosting page give each status its own heading by setting ActiveTitle and PendingTitle on the control. A titled status should sit in its own element with the class subscription-group, its heading shown as plain text above its items. A status without subscriptions must show no heading. Pages that set neither title must get exactly the output they get today.

OnLoad walks the active subscriptions and then the pending ones, and both loops end in the same call, ContentDiv.Controls.Add( subscription ). The only thing that carries the status into the page is the order. The comment above the first loop says as much: active ones come first. Once the items are in ContentDiv they are plain siblings, and neither a reader nor a stylesheet can find the boundary from the container.

The item control may print a status of its own, which still has to be checked, but even then the block gives no structure. A customer with two active subscriptions and one pending gets three siblings in ContentDiv, and a customer with three active ones gets three siblings as well. The knowledge of which loop produced an item exists only here, so this is the right place to turn it into markup.

The heading texts are the first decision. The block's own title comes from Config<CustomerConfig>.Current.SubscriptionsBlock, so reading two more entries from there looks natural. I can't assume that such entries exist, though, and adding them would reach beyond this control. Two public string properties, ActiveTitle and PendingTitle, let the hosting page supply the wording in markup or code. They also make the feature opt-in, which matters because the profile page already declares this control as a field and must keep its output.

For the structure I want one container per status. A small method, AddContainer, takes the title and returns the control that the items go into. Without a title it returns ContentDiv itself, so the items land exactly where they do now, with no extra element around them. With a title it builds a div with the class subscription-group, puts an h3 in it, appends the div to ContentDiv and returns the div. HtmlGenericControl covers both elements, and its namespace is already imported.

Empty statuses need care. If I created both containers before the loops, a customer with no pending subscriptions would see a pending heading over nothing. So each loop starts with a null container and asks for one only when it handles its first subscription. Later passes reuse it. SubscriptionsBlock.Visible is still set inside the loops, so the block keeps appearing under the same condition as before.

Take ActiveTitle "Active" and PendingTitle "Pending" with active subscriptions A and B and pending P. Under the present code ContentDiv receives A, B, P. With the new code it receives two divs: the first holds the heading "Active", then A and B; the second holds "Pending", then P. Without P there is only the first div. With neither title set, ContentDiv receives A, B, P as it does now. If only PendingTitle is set, A and B stay direct children and the div with P follows them.

I could fold the two loops into one helper that takes the subscription collection, since their bodies are nearly the same. That helper would have to name the collection or element type, which the loops leave to var, and I would rather not guess it. The shared part that grows is the container building, and that is what goes into the method. I also append the group to ContentDiv before any item is added to it, so each item still joins a container that is already in the page and goes through its page events at the moment it is added, as now.

Some details follow from the properties being simple. The titles are read during this control's OnLoad, so a page has to set them in markup or no later than its own load handler; they are not kept in view state, so code that sets them must do so on every request. Assigning InnerText encodes the text, so a title such as "Active & current" shows literally. An empty string counts as no title, while a title of spaces does produce a heading. On pages that use titles, the automatically generated IDs of the items will probably shift because the new elements take numbers too, so scripts there should not depend on them.

A test should pin down the untitled case first: the children of ContentDiv are the items alone, active before pending. Then come both titles with both statuses present, one title only, and a titled status with no subscriptions, which must leave no div and no heading. The comment at the top of the class says that items are appended to the content container, which is no longer the whole truth, so it has to mention the titled group as well.

@@ -2,7 +2,8 @@
  * Lists the current customer's active and then pending subscriptions inside a collapsible block.
  * The customer comes from the hosting page when that page implements ICustomerPage; otherwise
  * there is none, and no items are added. For each subscription, an item control is loaded from a
- * fixed path, given that subscription and appended to the content container. The block's Visible
+ * fixed path, given that subscription and appended to the content container, or to a titled
+ * group inside it when the hosting page has set a title for that status. The block's Visible
  * is set to true as soon as one item is added.
  */
 using System;
@@ -19,6 +20,7 @@
     public partial class SubscriptionInformation : System.Web.UI.UserControl
     {
         private const string SubscriptionInfoControlPath = "~/Controls/Customers/SubscriptionInformationItem.ascx";
+        private const string GroupCssClass = "subscription-group";
 
         public Customer CurrentCustomer
         {
@@ -36,6 +38,13 @@
             }
         }
 
+        // Heading above the active subscriptions. Without it they are listed with no heading.
+        // Both titles are read in OnLoad, so the page has to set them before that.
+        public string ActiveTitle { get; set; }
+
+        // Heading above the pending subscriptions. Without it they are listed with no heading.
+        public string PendingTitle { get; set; }
+
         protected override void OnInit( EventArgs e )
         {
             base.OnInit( e );
@@ -49,20 +58,25 @@
             if ( CurrentCustomer != null )
             {
                 // Active subscriptions are added before pending ones, so they appear first.
+                // A container is requested with the first item, so an empty status shows no heading.
+                System.Web.UI.Control activeContainer = null;
                 foreach (var customerSubscription in CustomerSubscriptionsService.Instance.GetActiveSubscriptions( CurrentCustomer ))
                 {
                     SubscriptionsBlock.Visible = true;
+                    activeContainer = activeContainer ?? AddContainer( ActiveTitle );
                     var subscription = LoadControl( SubscriptionInfoControlPath ) as SubscriptionInformationItem;
                     subscription.CustomerSubscription = customerSubscription;
-                    ContentDiv.Controls.Add( subscription );
+                    activeContainer.Controls.Add( subscription );
                 }
 
+                System.Web.UI.Control pendingContainer = null;
                 foreach (var customerSubscription in CustomerSubscriptionsService.Instance.GetPendingSubscriptions( CurrentCustomer ))
                 {
                     SubscriptionsBlock.Visible = true;
+                    pendingContainer = pendingContainer ?? AddContainer( PendingTitle );
                     var subscription = LoadControl( SubscriptionInfoControlPath ) as SubscriptionInformationItem;
                     subscription.CustomerSubscription = customerSubscription;
-                    ContentDiv.Controls.Add( subscription );
+                    pendingContainer.Controls.Add( subscription );
                 }
             }
         }
@@ -71,5 +85,26 @@
         {
             SubscriptionsBlock.Title = Config<CustomerConfig>.Current.SubscriptionsBlock;
         }
+
+        // Returns the control that takes the items of one status: a new titled group inside
+        // ContentDiv, or ContentDiv itself when there is no title.
+        private System.Web.UI.Control AddContainer( string title )
+        {
+            if ( string.IsNullOrEmpty( title ) )
+            {
+                return ContentDiv;
+            }
+
+            var heading = new HtmlGenericControl( "h3" );
+            // InnerText encodes the title, so it is shown as plain text.
+            heading.InnerText = title;
+
+            var container = new HtmlGenericControl( "div" );
+            container.Attributes["class"] = GroupCssClass;
+            container.Controls.Add( heading );
+            ContentDiv.Controls.Add( container );
+
+            return container;
+        }
     }
 }
